A line has separate begin and end arrowheads, each with its own style, width and length, but this class offers no single operation to make the line point the other way. A caller has to exchange three pairs of values by hand, keep temporary copies so that nothing is overwritten, and use properties that are already marked obsolete. Please offer one internal operation that exchanges the two arrowheads completely, so that style, width and length always move together. The existing properties must keep their names, types, attributes and behaviour.

The class exposes the arrowhead attributes one at a time. The header comment sums up the design: begin and end arrowhead style, width and length are hidden, obsolete properties, and each one forwards to the line object that GetLine() returns. That suits a caller who changes a single attribute. Nothing here treats an arrowhead as a unit, so reversing the direction of a line is left to whoever needs it.

Doing this by hand is easy to get wrong. Suppose the begin style is A and the end style is B. If a caller assigns EndArrowStyle to BeginArrowStyle and then BeginArrowStyle to EndArrowStyle, the first assignment replaces A with B, and the second one reads B back. Both ends finish with B and A is lost. A correct exchange needs a temporary for each of the three attributes, and forgetting one attribute leaves an arrowhead with the style of one end and the width or length of the other.

I want one internal method, SwapArrowheads, that does the whole exchange. It reads all six values into locals first and writes only after that. With begin style A and end style B, it holds both values before any write, so the begin end receives B and the end end receives A. Width and length go through the same steps. If the begin width is W1 and the end width is W2, the result is W2 at the begin and W1 at the end, in the same call that moves the styles.

The writing half goes into two private helpers, SetBeginArrowhead and SetEndArrowhead, which each take a style, a width and a length. I could put six setter calls directly into the swap, but aovh and aovf differ by one letter and every call looks alike, so a slip would be hard to notice. With the helpers, each of those names stays beside the properties for its own end, and the swap reads as two statements with the values crossed over. The parameter types are LineStyle3, ArrowKind2 and BrushKind2, the same types that the properties use, so overload resolution picks the same overloads as it does for the property setters.

I considered writing the swap in terms of the six public properties. They are marked obsolete in favour of Shape.Line, and new internal code should not lean on members that callers are told to leave. Calling the accessors on GetLine() directly has the same effect, because the properties only forward to them. I also keep calling GetLine() for each access, as the properties do, instead of holding its result in a local. That way the swap assumes nothing about whether the returned object stays the same after a write.

When both ends already match, the swap writes back the values that are there, so the visible arrowheads do not change. I do not add a shortcut for that case, because it would need comparisons on three types and would only save some writes. When one end has no arrowhead, its style value moves like any other, and the arrowhead ends up on the opposite side. One point still has to be checked: if the line object distinguishes inherited values from explicitly set ones, the swap probably turns inherited values into explicit ones, just as assigning the properties would.

The order of the writes also deserves a look. Each helper sets the style first, then the width and the length. If setting a style happens to reset the other two in the line object, this order still leaves the intended values in place. The existing properties and CopyShapeFrom are not touched, so current callers get what they get today. The header comment describes what the class offers, so it needs a sentence about the new method.

A test should give the two ends different values for all three attributes, call SwapArrowheads once, and check all six results. Distinct values matter, because equal widths would hide a helper that forgets the width. A second call should bring back the starting values. A further case with a style on one end only should show that it moves across and leaves nothing behind.

@@ -3,6 +3,8 @@
  * that forward to the line object returned by GetLine(). Each begin setter calls aovh and each end
  * setter calls aovf, and C# overload resolution picks the overload from the value's type. Each
  * getter uses its own accessor. CopyShapeFrom hands the whole copy to the base CopyFrom.
+ * SwapArrowheads exchanges the two ends as a whole, using the same accessors and overloads as the
+ * properties without going through the obsolete members.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,24 @@
     internal void CopyShapeFrom(LineArrowheads2 source, CopyContext context)
     {
         base.CopyFrom(source, context);
+    }
+
+    /// <summary>
+    /// Exchanges the begin and end arrowheads, so that the line points the other way. All six values
+    /// are read before the first write, because writing one end replaces values that the other end
+    /// still needs.
+    /// </summary>
+    internal void SwapArrowheads()
+    {
+        LineStyle3 beginStyle = this.GetLine().aovl();
+        ArrowKind2 beginWidth = this.GetLine().aovm();
+        BrushKind2 beginLength = this.GetLine().aovn();
+        LineStyle3 endStyle = this.GetLine().aovo();
+        ArrowKind2 endWidth = this.GetLine().aovp();
+        BrushKind2 endLength = this.GetLine().aovq();
+
+        this.SetBeginArrowhead(endStyle, endWidth, endLength);
+        this.SetEndArrowhead(beginStyle, beginWidth, beginLength);
     }
 
     /// <summary>
@@ -67,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes all three attributes of the begin arrowhead, the style first.
+    /// </summary>
+    private void SetBeginArrowhead(LineStyle3 style, ArrowKind2 width, BrushKind2 length)
+    {
+        this.GetLine().aovh(style);
+        this.GetLine().aovh(width);
+        this.GetLine().aovh(length);
+    }
+
     [Obsolete("Use Shape.Line.EndArrowheadStyle property instead.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -114,4 +144,14 @@
             this.GetLine().aovf(value);
         }
     }
+
+    /// <summary>
+    /// Writes all three attributes of the end arrowhead, the style first.
+    /// </summary>
+    private void SetEndArrowhead(LineStyle3 style, ArrowKind2 width, BrushKind2 length)
+    {
+        this.GetLine().aovf(style);
+        this.GetLine().aovf(width);
+        this.GetLine().aovf(length);
+    }
 }
